The catalogue of monitoring actions can only be fetched as a whole, and each action's id exists solely as a literal inside the method that builds it. Code that holds an id must search the list itself, or keep its own copy of the id to tell the actions apart. Let callers refer to each action's id and fetch one action by id, with null for an unknown id. The existing list must not change.

The two ids are written inline in the object initializers, `9598fca9-1ae5-47b1-871d-1db4dce2d910` for ExecuteTest and `5842c091-93d7-4058-8da9-39e9af3b86cc` for SyncMonitorAgent. The comment above the first one says they are meant to be stable across calls and restarts, so they act as identifiers for the outside world. Yet nothing else in the program can refer to them. Code that receives an id and has to decide what it means must either walk the returned list or repeat the literal, and a repeated literal with one wrong digit still compiles and simply never matches.

I want two things, both inside this class because it owns the ids. The first is a public name for each id, `ExecuteTestActionId` and `SyncMonitorAgentActionId`, which the initializers then use too, so every literal stands in one place. They have to be static readonly fields, since C# does not allow a Guid constant. The stability comment moves up to them, as that is where the literals now live. The second is `GetAction`, which takes a Guid and returns the matching action.

For the lookup I considered comparing the id against each named field and building only the matching action. That avoids creating an object that is thrown away, but it makes a second register of actions: someone adding a third to the list could forget the branch, and the lookup would deny an action that the list offers. Searching the result of `GetActions` cannot drift like that. The cost is a handful of small objects per call, which I accept. It also means that each lookup returns a newly built action, so changing one result does not affect the next. `List<T>.Find` does the search without another import.

An id outside the catalogue needs a defined answer. An id that comes from a request is probably just input, so I return null, which is what `Find` gives for a reference type, and let the caller choose its own response. The summary says so, because a caller who forgets the check would otherwise meet the null later. `Guid.Empty` needs no special case; it matches neither action and gives null as well.

As an example, take the id starting with `5842c091`. Today a caller gets the full list and has to pick out the entry itself; with the lookup it gets the action named SyncMonitorAgent, with the fields `monitorAgentId` and `timeout`. `Guid.Empty` gives null. A test should look up every id that `GetActions` returns and expect the same name back, check that an unknown id gives null, and compare both public ids with the literal strings, since clients may have stored those. It should also confirm that the list still holds ExecuteTest followed by SyncMonitorAgent, with names, descriptions and methods as before.

@@ -13,6 +13,12 @@
 {
     public class ActionsHelper
     {
+        // The ActionId values are fixed literals, so each action keeps the same id on every
+        // call and across restarts. Callers should compare against these fields instead of
+        // repeating the literals.
+        public static readonly Guid ExecuteTestActionId = new Guid("9598fca9-1ae5-47b1-871d-1db4dce2d910");
+        public static readonly Guid SyncMonitorAgentActionId = new Guid("5842c091-93d7-4058-8da9-39e9af3b86cc");
+
         /// <summary>
         /// Nothing is cached: every call builds new Field and Action objects in a new list, with
         /// ExecuteTest first and SyncMonitorAgent second, so callers may change the result without
@@ -24,9 +30,7 @@
 
             var alarmField = new Field() { Name = "alarm", FieldType = FieldType.Object, Description = "alarm is the Alarm object" };
             var statusField = new Field() { Name = "status", FieldType = FieldType.Int, Description = "status is a int of enum MonitorStatusCode OK = 0, WARNING = 1, ERROR = 2, UNAVAILABLE = 3, CONNECTION_ERROR = 4" };
-            // The ActionId values are fixed literals, so each action keeps the same id on every
-            // call and across restarts.
-            var executeTestAction = new Action() { ActionId = new Guid("9598fca9-1ae5-47b1-871d-1db4dce2d910"), Name = "ExecuteTest", DisplayName = "Execute Test", Description = "Invoke the alarm plugin and send a test message according to the specified settings", Method = "POST", Fields = new List<Field>() { alarmField, statusField } };
+            var executeTestAction = new Action() { ActionId = ExecuteTestActionId, Name = "ExecuteTest", DisplayName = "Execute Test", Description = "Invoke the alarm plugin and send a test message according to the specified settings", Method = "POST", Fields = new List<Field>() { alarmField, statusField } };
 
             actions.Add(executeTestAction);
 
@@ -34,11 +38,21 @@
             var sourceIdField = new Field() { Name = "monitorAgentId", FieldType = FieldType.Int, Description = "The id of the Monitoring Agent in this action" };
             var timeoutField = new Field() { Name = "timeout", FieldType = FieldType.Int, Description = "The number of seconds to wait for the synchronization to complete or leave it to run in the background" };
             // The fields are sent as named fields of a JSON body, as the contract's wrapped POST reads them.
-            var syncSourceAction = new Action() { ActionId = new Guid("5842c091-93d7-4058-8da9-39e9af3b86cc"), Name = "SyncMonitorAgent", DisplayName = "Sync Monitoring Agent", Description = "Synchronize the monitoring state with the Monitoring Agent and reset the interval timer.", Method = "POST", Fields = new List<Field>() { sourceIdField, timeoutField } };
+            var syncSourceAction = new Action() { ActionId = SyncMonitorAgentActionId, Name = "SyncMonitorAgent", DisplayName = "Sync Monitoring Agent", Description = "Synchronize the monitoring state with the Monitoring Agent and reset the interval timer.", Method = "POST", Fields = new List<Field>() { sourceIdField, timeoutField } };
 
             actions.Add(syncSourceAction);
 
             return actions;
         }
+
+        /// <summary>
+        /// Returns the action with the given id, or null when the catalogue has no such action.
+        /// The search runs over the result of GetActions, so every action listed there can be
+        /// found here, and each call returns a newly built object.
+        /// </summary>
+        public static Action GetAction(Guid actionId)
+        {
+            return GetActions().Find(action => action.ActionId == actionId);
+        }
     }
 }
